The test harness says several things more than once. The web and SQL port numbers handed to start.sh are typed again in the site address and the connection string, so moving to another port means finding every copy. Browser.Post is one long method that reads the page's form, overlays the caller's fields, works out the click and sends, with the same tag matching and decoding repeated inside it. Please state each of these once and make Post readable at a glance. Tests must need no change, and every request must go out exactly as it does today.

There are two kinds of repetition here, and both make the harness harder to change than it should be. Site knows its ports in more than one place: 18480 stands in Root and again in the GMIS_HTTP_PORT setting, and 18482 stands in GMIS_SQL_PORT and again in the connection string in Sql. If somebody changes one and misses the other, the program starts on one port and the tests talk to another, and the failure looks like a connection problem instead of a typo.

The other kind is in Browser.Post. It collects inputs, then selects, then textareas, then lays the caller's fields on top, then decides what a click adds, and only then posts. The select and textarea loops use the same pattern with a different tag name and the same two options. Decoding a value attribute is spelled out for inputs and again for options. The click branches test for null three times over and look up the same form name twice for a plain button.

For the ports I want private string constants next to Root. Strings suit better than ints, because the environment entries are strings and a constant string can be concatenated into another constant. Root therefore stays a public const with the same value, which matters because tests build download addresses by appending to Site.Root. The FastCGI port, 18481, is used only once, but I name it with the other two so that the three numbers sit together and a clash between them is easy to notice.

For Post, the natural seams are already in the order of its work. One helper returns what the form would send if nobody touched it, another adds what a click sends, and Post keeps the overlay of the caller's fields between them. That order has to stay. The caller's fields must win over the page's own values, and the click comes last so that __EVENTTARGET overwrites the hidden field of that name if the page carries one.

I considered bringing in an HTML parser, which would do away with the regular expressions altogether. That would be a different change: a parser probably treats malformed markup, attribute quoting and nesting differently from these patterns, so the posted data could shift under tests that pass today. I also considered one general loop over all three element kinds, but their rules differ enough that it would be mostly branches. Keeping three loops and sharing only what is truly the same is clearer.

The input rules need care. An input without a name is skipped, and so are submit, image and button inputs. A checkbox or radio counts only when its tag contains the text checked, and everything else is sent. I express that as a small switch on the type, with the name check left beside it. The test on checked stays the same plain, case-sensitive Contains, since loosening it would be a change of behaviour.

The default value is the one place where the expression changes shape. Today the fallback, "on" for a checkbox and an empty string otherwise, is chosen first and then decoded along with real values. In the new form the attribute is decoded first and the fallback is applied afterwards. HtmlDecode gives null for null and leaves "on" and the empty string alone, so the two orders agree. For example, a checked checkbox with value="a&amp;b" posts a&b either way, and one with no value attribute posts on either way.

Selects keep their rule too: the first option marked selected, otherwise the first option, otherwise nothing. With options 01 and 02 where 02 is marked selected, both versions put 02 in the form; with no mark, both put 01. An option without a value attribute still yields null for that entry, because the shared decoding helper passes null through. I leave that alone rather than quietly inventing the option's text as a value.

For clicks, Login is a good example. It passes ImageButton1.x, so the suffix is cut off and ImageButton1 goes through Name. If the page calls the control ctl00$ImageButton1, Name returns that full name and the form gains ctl00$ImageButton1.x and ctl00$ImageButton1.y, both 5. The new helper does the same in the same order. I keep the two assignments separate, because chaining them would store .y before .x and change the order of the posted body.

A plain button id goes to the last branch, where the resolved name is now held in a local and used for both the key and the search for the input's tag. The value found there is not HTML-decoded today, unlike the values of other inputs. That is an oddity, but decoding it would alter what is posted for a caption containing an entity, so I keep reading the raw attribute there and use the decoding helper only where decoding already happens.

Null handling of the click gets simpler. Post asks once whether there is a click and calls the helper only then, so the helper needs no null-conditional calls. An empty string is not null and still falls through to the plain button branch, as it does now. Post's signature and its default for click stay as they are, so tests that pass only fields, or fields with a $ target, compile and behave as before.

The helpers are all private and the constants have no modifier, so nothing new is offered to other test files. No new import is needed, since the regular expression and WebUtility types are already used in these lines. The pattern for elements with content is built from the tag name, which only ever comes from the two calls with fixed words, so it needs no escaping.

What should be pinned down is the posted content, not the helpers. The tests that log in and post forms already go through Post with image buttons and event targets, so they are the main guard, and a full run is the check I want afterwards. If a dedicated case is added later, it should use a page with an unchecked box, a checked box without a value, a select with no marked option and an encoded textarea, because those are the cases where a slip would go unnoticed longest.

@@ -9,7 +9,9 @@
 /// <summary>Starts the program once for all tests (own ports, a fresh database) with start.sh, stops it at the end.</summary>
 public sealed class Site : IDisposable
 {
-	public const string Root = "http://127.0.0.1:18480/";
+	// the ports start.sh is told to use; Root and Sql connect to the same ones
+	const string HttpPort = "18480", FcgiPort = "18481", SqlPort = "18482";
+	public const string Root = "http://127.0.0.1:" + HttpPort + "/";
 	static readonly string Repo = FindRepo();
 	readonly string run = Path.Combine(Path.GetTempPath(), "gmis-test-" + Environment.ProcessId);
 
@@ -31,9 +33,9 @@
 		var log = Path.Combine(run, "start.log");
 		var psi = new ProcessStartInfo("bash", $"-c \"bash start.sh {arg} > '{log}' 2>&1\"") { WorkingDirectory = Repo };
 		psi.Environment["GMIS_RUN"] = run;
-		psi.Environment["GMIS_HTTP_PORT"] = "18480";
-		psi.Environment["GMIS_FCGI_PORT"] = "18481";
-		psi.Environment["GMIS_SQL_PORT"] = "18482";
+		psi.Environment["GMIS_HTTP_PORT"] = HttpPort;
+		psi.Environment["GMIS_FCGI_PORT"] = FcgiPort;
+		psi.Environment["GMIS_SQL_PORT"] = SqlPort;
 		using var p = Process.Start(psi);
 		p.WaitForExit();
 		return (p.ExitCode, File.ReadAllText(log));
@@ -42,7 +44,7 @@
 	/// <summary>Runs SQL (values as parameters @p0, @p1, ...) on the running database.</summary>
 	public static void Sql(string sql, params object[] values)
 	{
-		using var conn = new SqlConnection("Data Source=127.0.0.1,18482;Initial Catalog=gmis;User ID=sa;Password=gmis;Pooling=false");
+		using var conn = new SqlConnection("Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=gmis;User ID=sa;Password=gmis;Pooling=false");
 		conn.Open();
 		using var cmd = new SqlCommand(sql, conn);
 		for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
@@ -77,24 +79,9 @@
 	/// <summary>Posts the current page's form. fields: id (or name) → value; click: a Button's id, an ImageButton's id + ".x", or "$target" for __EVENTTARGET.</summary>
 	public string Post(Dictionary<string, string> fields, string click = null)
 	{
-		var form = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
-		{
-			string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-			if (name == null || type is "submit" or "image" or "button" || (type is "checkbox" or "radio" && !m.Value.Contains("checked"))) continue;
-			form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : ""));
-		}
-		foreach (Match m in Regex.Matches(Html, @"<select\b[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-		{
-			var opt = Regex.Match(m.Groups[1].Value, @"<option[^>]*selected[^>]*>") is { Success: true } s ? s : Regex.Match(m.Groups[1].Value, @"<option[^>]*>");
-			if (opt.Success) form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(opt.Value, "value"));
-		}
-		foreach (Match m in Regex.Matches(Html, @"<textarea\b[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-			form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(m.Groups[1].Value);
+		var form = FormValues();
 		foreach (var f in fields) form[Name(f.Key)] = f.Value;
-		if (click?.StartsWith("$") == true) form["__EVENTTARGET"] = Name(click[1..]);
-		else if (click?.EndsWith(".x") == true) { var n = Name(click[..^2]); form[n + ".x"] = "5"; form[n + ".y"] = "5"; }
-		else if (click != null) form[Name(click)] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(Name(click)) + "\"[^>]*>").Value, "value") ?? "";
+		if (click != null) Press(form, click);
 		var action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value, "action") ?? Url.PathAndQuery);
 		return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
 	}
@@ -104,6 +91,51 @@
 	{
 		Get("login.aspx");
 		return Post(new() { ["txtusername"] = user, ["txtpassword"] = password }, "ImageButton1.x");
+	}
+
+	// what the current page's form sends when nothing on it is touched
+	Dictionary<string, string> FormValues()
+	{
+		var form = new Dictionary<string, string>();
+		foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+		{
+			string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
+			if (name != null && IsSent(type, m.Value)) form[name] = Value(m.Value) ?? (type == "checkbox" ? "on" : "");
+		}
+		foreach (Match m in Elements("select"))
+		{
+			var options = m.Groups[1].Value;
+			var opt = Regex.Match(options, @"<option[^>]*selected[^>]*>");
+			if (!opt.Success) opt = Regex.Match(options, @"<option[^>]*>");
+			if (opt.Success) form[Attr(m.Value, "name")] = Value(opt.Value);
+		}
+		foreach (Match m in Elements("textarea")) form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(m.Groups[1].Value);
+		return form;
+	}
+
+	// buttons are sent only when clicked, boxes only when checked
+	static bool IsSent(string type, string tag) => type switch
+	{
+		"submit" or "image" or "button" => false,
+		"checkbox" or "radio" => tag.Contains("checked"),
+		_ => true,
+	};
+
+	// adds what the click sends; click as in Post
+	void Press(Dictionary<string, string> form, string click)
+	{
+		if (click.StartsWith("$")) form["__EVENTTARGET"] = Name(click[1..]);
+		else if (click.EndsWith(".x"))
+		{
+			var name = Name(click[..^2]);
+			form[name + ".x"] = "5";
+			form[name + ".y"] = "5";
+		}
+		else
+		{
+			var name = Name(click);
+			form[name] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value, "value") ?? "";
+		}
 	}
 
 	string Send(HttpRequestMessage req)
@@ -118,5 +150,11 @@
 	// a control's id → its form name (ctl00$id, grid$ctl02$id, ...), else the name as given
 	string Name(string id) => Regex.Match(Html, "name=\"([^\"]*[$:])?" + Regex.Escape(id) + "\"") is { Success: true } m ? m.Value[6..^1] : id;
 
+	// the page's elements of one kind, group 1 = what is between the tags
+	MatchCollection Elements(string tag) => Regex.Matches(Html, $@"<{tag}\b[^>]*>(.*?)</{tag}>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
 	static string Attr(string tag, string name) => Regex.Match(tag, @"\b" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase) is { Success: true } m ? m.Groups[1].Value : null;
+
+	// the decoded value attribute, null without one
+	static string Value(string tag) => WebUtility.HtmlDecode(Attr(tag, "value"));
 }
